When a channel has only one sample, or all its samples share the same key, its points on the data logger chart get a horizontal position that is not a number, so they cannot be drawn anywhere sensible. Such points should appear at the left edge of the chart, in both the raw and the analog plots. Channels whose keys span a range must plot exactly as today.

Both overloads work out the horizontal position with the same expression: the distance of the key from minKey, times 100 divided by the distance from minKey to maxKey. That holds as long as the two ends differ. When they are equal, the divisor is zero, and because these are doubles nothing throws. The quotient becomes positive infinity, the first factor is zero, and zero times infinity is NaN. The result goes silently into x, and any later scaling to the drawing area cannot repair it, since NaN survives every multiplication.

This is probably an ordinary state rather than an exotic one: a recording that has just begun has one sample, and that sample is both the first and the last. With a single key of 5, the present line computes (5 - 5) * (100 / 0), which is NaN. With the change the same key gives 0. For keys running from 10 to 30, key 15 gives 5 * (100 / 20) = 25 before and after, and key 30 gives 100 both times.

I have to choose a position for the degenerate case, and 0 is the natural one. The first key already lands at 0 whenever there is a range, so a lone sample sits where it will remain once a second one arrives. Centring it at 50 would look tidy for a moment and then make the point jump. Dropping the point would be worse, because a sample that exists would vanish from the result.

Since the formula and its flaw stand in both overloads, I prefer to move the calculation into one small private method that both call, instead of repeating a condition inside each loop. The formula comment moves along with it. The check is for a range of exactly zero, not for a range that is zero or less: a last key below the first still gives finite positions today, and I do not want to alter that. I also keep the order of the arithmetic, dividing 100 by the range first and multiplying afterwards, so that ordinary channels get identical doubles and not merely close ones. Nothing about the vertical position or the rounding of integer values needs to move.

A test should pass one channel with a single sample through the converter for a raw notation and again for an analog one, and assert that the chart x is 0 in each. A second case with several samples on one key should give 0 for all of them. A third, with keys such as 10, 15 and 30, should pin the proportions 0, 25 and 100 before the width factor is applied, so that the ordinary path is guarded as well.

@@ -44,9 +44,7 @@
 
                 foreach (var pair in channelData)
                 {
-                    // x010 = (x2index - xminindex) * (xmaxPresent/(xmaxindex-xminindex))
-
-                    double x = (pair.Key - minKey) * (100d / (maxKey - minKey));
+                    double x = scaleKey(pair.Key, minKey, maxKey);
                     // Integer parameters are rounded before plotting. A missing value is drawn at
                     // 0, but the point's last argument records whether a value was present.
                     double value = deviceParameter is IntegerDeviceParameter ? Math.Round(pair.Value ?? 0) : pair.Value ?? 0;
@@ -58,6 +56,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Places a key on the 0 to 100 scale between the first and the last key of a channel.
+        /// Example: with keys from 10 to 30, key 10 gives 0, key 15 gives 25 and key 30 gives 100.
+        /// When the first and the last key are equal there is no range to spread the points over,
+        /// so they stay at 0, the position the first key has in every other case.
+        /// </summary>
+        private double scaleKey(double key, double minKey, double maxKey)
+        {
+            double keyRange = maxKey - minKey;
+
+            if (keyRange == 0d)
+            {
+                return 0d;
+            }
+
+            // x010 = (x2index - xminindex) * (xmaxPresent/(xmaxindex-xminindex))
+            return (key - minKey) * (100d / keyRange);
         }
 
         /// <summary>
@@ -107,9 +124,7 @@
 
                 foreach (var pair in channelData)
                 {
-                    // x010 = (x2index - xminindex) * (xmaxPresent/(xmaxindex-xminindex))
-
-                    double x = (pair.Key - minKey) * (100d / (maxKey - minKey));
+                    double x = scaleKey(pair.Key, minKey, maxKey);
                     double value;
 
                     // Integer samples go through ConvertToDouble. Other samples are formatted with
